A picker row can carry separate description and tooltip texts for its prepped-only and fresh-and-prepped variants, but these are optional and read as null when a row does not set them. A view bound to a variant text then has nothing to show, although the row has a general description or tooltip. Each view has to work out the substitute itself and watch two properties. Let views bind to the text that applies to each variant, with change notifications whenever it changes, including when the general text does. The existing variant properties and the serialized message must stay as they are.

The row has one general description, one general tooltip, and four narrower texts in fields 11 to 14: description_only_prepped, description_both_fresh_prepped, tooltip_only_prepped and tooltip_both_fresh_prepped. The comment above the first of them is plain about the present behaviour: they are separate optional strings, none of them falls back to description or tooltip, and one that was never set reads as null. That is an honest reading of the message, but an awkward thing to bind a label to.

Take a row whose description is D and which never sets description_only_prepped. A view that binds to description_only_prepped gets null today, while the usable text sits next to it in description. To do better, the view has to apply the substitution itself, and it has to do so again for each of the four variant texts it wants to show.

Reading is only half of it. When description is assigned a new value, the setter stores it, sets IsChanged and raises description, and that is the only name it raises. A view that did its own substitution for the prepped text has to know that it depends on two properties and listen to both. That is easy to forget, and the symptom would be a stale label after the general text changes, which is hard to trace back.

The tempting shortcut is to put the fallback into the getters of the four existing properties. I reject that, because those properties are the message members themselves, as the ProtoMemberAttribute on field 11 shows. If the getter returned the general text for an unset variant, the serializer would probably read that value and write it out as though it had been sent. A read followed by a write would then turn an absent field into a present one.

It would also remove a distinction that other code may depend on, since a null variant is currently the way to see that the row has no text of its own. So the raw properties keep their meaning, and the resolved text gets its own read-only companions: effective_description_only_prepped, effective_description_both_fresh_prepped, effective_tooltip_only_prepped and effective_tooltip_both_fresh_prepped. The names follow the snake_case of the members they sit beside, so the pairing is easy to see.

Each companion returns its variant's backing field when that is not null and the general one otherwise. None of them has a setter, a backing field or a ProtoMemberAttribute. The message members are declared with that attribute and a field number, so leaving it off is what keeps the companions out of the serialized data. Because nothing is stored, there is also no second copy of the text that could drift away from the first.

Notifications need care in two directions. When a variant is assigned, its effective text probably changes too, so the setter raises the companion's name right after its own. This also covers clearing: if description_only_prepped goes from P back to null, the effective value returns to the general description, and the same line tells the view about it. No special handling for null is needed there.

When the general text is assigned, only the variants that are borrowing it are affected. The description setter therefore checks the two description variants and raises a companion only for one whose backing field is null, and the tooltip setter does the same with the two tooltip variants. Raising all companions unconditionally would be shorter, but it would make views refresh a text that has not moved, and a notification should say something true.

Here are the values step by step on a fresh row with one subscriber. Assigning D to description raises description alone today, and description_only_prepped keeps reading null. With the companions in place, the same assignment raises description, then effective_description_only_prepped, then effective_description_both_fresh_prepped, and both of those read D. The raw description_only_prepped still reads null, so nothing that tests for absence sees a difference.

Next, assign P to description_only_prepped. Today that raises the one name. Now it raises description_only_prepped followed by effective_description_only_prepped, which reads P. If description then becomes E, the events are description and effective_description_both_fresh_prepped. The prepped-only companion stays quiet and still reads P, while the other one reads E. That sequence exercises both branches of the check.

I test the backing fields with is null rather than with the equality operator. The null-coalescing operator in the getters looks at the reference itself, and LocalizedString could conceivably overload equality, which I would still have to check. Using the pattern keeps the condition that decides the text and the condition that decides the notification identical, so they cannot disagree about whether a variant is missing.

A LocalizedString that exists but renders as blank counts as set. I do not treat it as missing, because the documented unset state is null, and a row may well want to blank a text on purpose. If both the variant and the general text are null, the effective text is null as well, so a view still needs to cope with a row that has no text at all. I also keep tooltips and descriptions apart: a missing tooltip does not borrow a description.

For existing callers the visible difference is extra property-change events after the ones they already get. The order of the present events is kept, and IsChanged is set exactly where it was, before any of them. A listener that filters by name is unaffected; one that reacts to every name does a little more work. The object picker message holds this type in its base_data property, and neither that declaration nor its type needs to change. The comments also need to mention the companions, so that nobody reads the statement about no fallback as covering the whole class.

A test should pin the sequence above, with the names in order and the values read after each step, and repeat it for the tooltip pair, since a copied line with the wrong name is the likeliest slip. It should clear a variant and check that the general text comes back. The last case worth having serializes a row with only description set, reads it back, and asserts that the four raw variants are still null, because that is the promise that putting the fallback in the existing getters would break.

@@ -6,6 +6,9 @@
  * protobuf-net calls the matching ShouldSerialize methods so that it writes only flags that were
  * explicitly set. Fields read from the wire that this contract does not declare are kept in the
  * extension store, so they survive a read-then-write round trip.
+ * The read-only effective_ properties are for views only and are not part of the message. Each one
+ * resolves a prepped text to the general description or tooltip when the row has no text of its
+ * own, and is notified when either of the two texts behind it is assigned and affects it.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -142,6 +145,16 @@
 				description_ = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(description));
+				// A variant without its own text shows this one, so its effective text changes
+				// too. A variant that has its own text is unaffected and raises nothing.
+				if (description_only_prepped_ is null)
+				{
+					OnPropertyChanged(nameof(effective_description_only_prepped));
+				}
+				if (description_both_fresh_prepped_ is null)
+				{
+					OnPropertyChanged(nameof(effective_description_both_fresh_prepped));
+				}
 			}
 		}
 
@@ -176,6 +189,16 @@
 				tooltip_ = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(tooltip));
+				// Same rule as in description: only the variants that borrow this text change
+				// along with it.
+				if (tooltip_only_prepped_ is null)
+				{
+					OnPropertyChanged(nameof(effective_tooltip_only_prepped));
+				}
+				if (tooltip_both_fresh_prepped_ is null)
+				{
+					OnPropertyChanged(nameof(effective_tooltip_both_fresh_prepped));
+				}
 			}
 		}
 
@@ -249,7 +272,9 @@
 
 		/// <summary>
 		/// Fields 11 to 14 are separate optional strings. None of them falls back to description or
-		/// tooltip, so one that was never set reads as null.
+		/// tooltip, so one that was never set reads as null. That keeps an absent field absent when
+		/// the row is written again. Views that want the fallback bind to the effective_ property
+		/// that follows each of them.
 		/// </summary>
 		private LocalizedString description_only_prepped_;
 		[global::ProtoBuf.ProtoMemberAttribute(11, Name = @"description_only_prepped")]
@@ -265,7 +290,18 @@
 				description_only_prepped_ = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(description_only_prepped));
-			}
+				OnPropertyChanged(nameof(effective_description_only_prepped));
+			}
+		}
+
+		/// <summary>
+		/// Description to show for the prepped-only variant: description_only_prepped when the row
+		/// has one, otherwise description. Null only when both are null. It has no ProtoMember
+		/// attribute, so it is never serialized.
+		/// </summary>
+		public LocalizedString effective_description_only_prepped
+		{
+			get => description_only_prepped_ ?? description_;
 		}
 
 		private LocalizedString description_both_fresh_prepped_;
@@ -282,7 +318,18 @@
 				description_both_fresh_prepped_ = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(description_both_fresh_prepped));
-			}
+				OnPropertyChanged(nameof(effective_description_both_fresh_prepped));
+			}
+		}
+
+		/// <summary>
+		/// Description to show for the fresh-and-prepped variant: description_both_fresh_prepped
+		/// when the row has one, otherwise description. It does not look at
+		/// description_only_prepped. Never serialized.
+		/// </summary>
+		public LocalizedString effective_description_both_fresh_prepped
+		{
+			get => description_both_fresh_prepped_ ?? description_;
 		}
 
 		private LocalizedString tooltip_only_prepped_;
@@ -299,7 +346,17 @@
 				tooltip_only_prepped_ = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(tooltip_only_prepped));
-			}
+				OnPropertyChanged(nameof(effective_tooltip_only_prepped));
+			}
+		}
+
+		/// <summary>
+		/// Tooltip to show for the prepped-only variant: tooltip_only_prepped when the row has one,
+		/// otherwise tooltip. A missing tooltip is not replaced by a description. Never serialized.
+		/// </summary>
+		public LocalizedString effective_tooltip_only_prepped
+		{
+			get => tooltip_only_prepped_ ?? tooltip_;
 		}
 
 		private LocalizedString tooltip_both_fresh_prepped_;
@@ -316,7 +373,18 @@
 				tooltip_both_fresh_prepped_ = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(tooltip_both_fresh_prepped));
-			}
+				OnPropertyChanged(nameof(effective_tooltip_both_fresh_prepped));
+			}
+		}
+
+		/// <summary>
+		/// Tooltip to show for the fresh-and-prepped variant: tooltip_both_fresh_prepped when the
+		/// row has one, otherwise tooltip. It does not look at tooltip_only_prepped. Never
+		/// serialized.
+		/// </summary>
+		public LocalizedString effective_tooltip_both_fresh_prepped
+		{
+			get => tooltip_both_fresh_prepped_ ?? tooltip_;
 		}
 
 		private bool? __pbn__is_enable_fresh;
